Discrepancy (D.E.) marks on an arrival goods shipment switch on as soon as a tracked field is assigned, even when the user only corrects a typo or restores the original value. Nothing switches them off together, so each must be reset separately, and a forgotten one wrongly declares a discrepancy. Users need one confirmed step on the shipment that resets all its own marks and leaves the entered data alone.

The setter for the border transport mode turns ModeOfTransportAtTheBorderDE on whenever it runs outside saving and loading. That guard asks nothing about the value, so a mistyped mode that is put back still leaves the mark at true. The comment there says the class never clears the flag and that only its own setter can. The shipment has five such marks: transport mode, UCR reference, and the identification type, identification number and nationality of the active border transport means. The last three are passed straight into the outgoing message, so a stale one has consequences beyond the screen.

I considered having the setters compare old and new values, but that would not help. Going from mode A to B by mistake and back to A is two real changes, and the second would still raise the mark. Clearing it automatically would need the originally declared value, and nothing in this setter keeps one. It would also change what existing assignments do. Whether a discrepancy exists is the user's judgement, so an explicit step fits better and leaves the automatic marking as it is.

XAF can expose a public method on a business object as a button through its Action attribute, which lives in a namespace the file already imports. I add ClearDiscrepancyFlags, which assigns false to the five flags through their properties, so change tracking and notifications work as for a manual untick. It never assigns the tracked values, because that would raise the marks again. The button asks for confirmation, since the marks may have been set deliberately, and its criteria make it available only when at least one mark is set. AutoCommit stays false, so the user can still review the result and save, or abandon it.

Take a shipment whose mode is changed by mistake and then restored. Today ModeOfTransportAtTheBorderDE is true and stays so until that one flag is reset. With the action it becomes false and the mode keeps its restored value. If ReferenceNumberUCRDE is also true, the same step clears it and the reference text is untouched. A later assignment to the mode sets its mark to true again, because the guard does not change. With all five marks false the criteria do not match and there is nothing to run.

Goods items carry a UCR mark of their own, and I leave those alone; the tooltip says the action covers this shipment only. The comment in the mode setter becomes false, so it has to be reworded. A test should set all five flags, call the method, and check that every flag is false while the five values are unchanged, then assign the mode and see only its flag return. Where the button appears when the shipment is shown inside its header still has to be checked in the running application.

@@ -74,8 +74,9 @@
                 // back with its discrepancy flag set.
                 if (!IsSaving && !IsLoading)
                 {
-                    // The flag is only ever switched on here and is never cleared by this class.
-                    // Resetting it to false happens only through its own setter.
+                    // The flag is only ever switched on here. It returns to false when it is
+                    // reset through its own setter or by ClearDiscrepancyFlags, never as a side
+                    // effect of editing the mode.
                     ModeOfTransportAtTheBorderDE = true;
                 }
             }
@@ -554,6 +555,31 @@
 
         #endregion
 
+        #region Discrepancies
+
+        /// <summary>
+        /// Shown by XAF as a button that resets every discrepancy flag of this shipment in one
+        /// step. The tracked values are not assigned here, because their setters would switch the
+        /// flags on again. Flags on the goods items are not touched. AutoCommit is off, so the
+        /// user still decides whether to save the result. The criteria must list the same flags
+        /// as the method body.
+        /// </summary>
+        [Action(Caption = "Clear D.E. flags",
+            ToolTip = "Clear all discrepancy flags of this goods shipment",
+            ConfirmationMessage = "Clear all discrepancy flags of this goods shipment? The entered values are kept.",
+            TargetObjectsCriteria = "ModeOfTransportAtTheBorderDE || ReferenceNumberUCRDE || ActiveBorderTransportMeansTypeOfIdentificationDE || ActiveBorderTransportMeansIdentificationNumberDE || ActiveBorderTransportMeansNationalityDE",
+            AutoCommit = false)]
+        public void ClearDiscrepancyFlags()
+        {
+            ModeOfTransportAtTheBorderDE = false;
+            ReferenceNumberUCRDE = false;
+            ActiveBorderTransportMeansTypeOfIdentificationDE = false;
+            ActiveBorderTransportMeansIdentificationNumberDE = false;
+            ActiveBorderTransportMeansNationalityDE = false;
+        }
+
+        #endregion
+
         #region GoodsShipmentItem
 
         /// <summary>
